Out of combat, a medic who finds no free patient doubles up on the weakest crew member someone else is already healing. NPCs in the room never get that help: an injured NPC with another healer is skipped, so a second medic finds nobody to treat. We want NPCs to count for this fallback on equal terms with crew, with the weakest patient winning and crew preferred on a tie. Permission to double up should also cover only the patient picked, not every patient the medic is asked about until the next search. Combat choices and free-patient priority stay.

GetTarget looks for a patient in two passes that do not treat their candidates alike. The crew pass keeps two outcomes, a result the medic may heal and a secondaryTarget that somebody else is already healing. The NPC pass, which runs only when the medic is not in combat, keeps just the first. When CanUseToolOn refuses an NPC, the loop moves on without asking why, so the reason that earns a crew member a place as fallback is lost for an NPC.

The consequence shows when the only injured patient around is an NPC with a healer on it. Nobody becomes result, secondaryTarget is still null because only the crew pass can fill it, and the method returns null. A crew member in the same position would be returned. Nothing in these lines suggests the gap is a decision; it looks like the fallback was written for the crew loop and the NPC loop never got it.

There is a second looseness in the same mechanism. Once no free patient is found, targetIsSecondary is set to true and stays that way until the next search. CanUseToolOn reads that flag without looking at which target it was handed, so for that whole period the other-healer check is waived for everybody who gets that far. It is even waived when secondaryTarget is null and there is no fallback to protect.

That matters more once NPCs join in, because the set of entities the waiver could wrongly cover grows. I would rather remember the patient than the fact that one was chosen. A secondaryTarget field of type GameEntity does this, and CanUseToolOn then compares target against it. The field is cleared at the start of each search and filled only at the end, so during the scan no patient gets the waiver and each is judged on its own state.

For the selection I want one ranking instead of two. The smallest step would be to copy the fallback branch into the NPC loop, but the crew version relies on the list being sorted: it keeps the first refused crew member it meets, which is the weakest only because of the ascending order. The room's entities are not sorted, so the same test there would keep whichever NPC happened to come first. It would also never let a weaker NPC displace a crew fallback that is already stored.

So I gather everyone into a single list of patients, crew first and then NPCs when out of combat, and scan it once. The scan holds a running minimum for free patients, as runningCheck does today, and a second one, fallbackCheck, for patients healed elsewhere. Both start at healThreshold and both use a strict comparison. With that in place the crew sort has no remaining purpose and can go.

Ties deserve a thought. Today an NPC replaces a crew result only if its health is strictly lower, so a crew member wins when they are equal. Putting crew at the front of the list and keeping the strict comparison preserves that, and applies the same preference to the fallback. Between two crew members with identical health, the earlier one in the crew list wins; List.Sort makes no promise about the order of equal elements, so nothing dependable is given up there.

Take a medic out of combat with a threshold of 0.99, no crew member below it, and one NPC in the room at 0.4, standing still and being healed by someone else. Under the present lines the NPC is refused, the loop continues, and GetTarget returns null while targetIsSecondary becomes true. Under the new lines the NPC enters the list, is refused with potentialTargetIsBeingHealedBySomeoneElse set, passes 0.4 against 0.99, and is returned as the fallback.

Now add a crew member at 0.7 who is also healed elsewhere. The present code returns the crew member, since the NPC was never a contender. The new scan stores the crew member first with fallbackCheck at 0.7, then replaces it with the NPC because 0.4 is lower. If the crew member were at 0.4 as well, the strict comparison would leave the crew member in place. If instead the NPC were free, it would be the result before and after, whatever the crew fallback looked like.

The NPC loop has no health filter before its checks, whereas crew are narrowed by FindAll. Once NPCs can become fallbacks the threshold has to hold for both outcomes, so I only add an NPC whose relativeHealth is below healThreshold. This does not alter who can become result, because runningCheck starts at that same threshold, and it spares healthy NPCs the range and tool checks altogether.

The order of checks for NPCs shifts too: the range test now precedes CanUseToolOn, as it already does for crew. That order is useful, because the healed-elsewhere flag is read straight after the call that sets it, with nothing in between that could disturb it. Both methods read like plain queries, so swapping them should not matter to NPCs, though it is worth checking that IsWithinAcceptableRange has no side effects.

In combat the NPC block is skipped, so the list holds crew only and the fallback is still the weakest refused crew member in range. The header comment says the current tool target is exempt from the rejections, so a fallback the medic has begun to treat probably counts as an ordinary candidate in the next search. I leave that as it is, since changing it would be a separate decision about when to stop doubling up.

Callers need no adjustment. The rest of the program creates the task through its constructor with the AI as the only argument, and neither that nor the signatures of the overridden methods change. The other state involved is private, so replacing the boolean with a reference touches nobody else. The header comment must change, because it says the fallback is the weakest crew member, and the remarks beside the waiver have to describe a single patient.

Tests should pin down the NPC-only fallback, the weaker NPC beating a crew fallback, the crew member winning an exact tie, and a free patient at 0.8 still beating a refused one at 0.4. An NPC healed elsewhere during combat should yield nothing. For the waiver, after a search that settles on one patient, CanUseToolOn should accept that patient and refuse a different stationary one that another healer is treating; after a search that finds nobody, it should refuse any such patient.

@@ -3,14 +3,17 @@
  * otherwise, are searched first, then out of combat the NPCs in the medic's room. Candidates that
  * are walking, have been stationary under 0.5 or are already healed by another are rejected,
  * unless they are the medic's current tool target. The lowest-health acceptable candidate wins. If
- * none is found, the weakest crew member healed elsewhere is returned as a secondary target.
+ * none is found, the weakest candidate healed elsewhere, crew or NPC, is returned as a secondary
+ * target.
  */
 using System.Collections.Generic;
 
 public class MedicAITask_Heal : GameEntityAITask_UseToolOnTarget<NanobotInjection>
 {
     private bool potentialTargetIsBeingHealedBySomeoneElse;
-    private bool targetIsSecondary;
+    // The patient healed by someone else that the last GetTarget call fell back on, null if it did
+    // not have to or found nobody.
+    private GameEntity secondaryTarget;
 
     /// <summary>
     /// Health must be strictly below the threshold in force for a crew member to be considered.
@@ -46,8 +49,8 @@
         {
             return false;
         }
-        // The secondary fallback chosen by the last GetTarget call skips the other-healer check.
-        if (targetIsSecondary)
+        // Only the patient the last GetTarget call fell back on skips the other-healer check.
+        if (target == secondaryTarget)
         {
             return true;
         }
@@ -61,45 +64,18 @@
     protected override GameEntity GetTarget()
     {
         GameEntity result = null;
-        GameEntity secondaryTarget = null;
+        GameEntity fallback = null;
         float healThreshold = entity.inCombat ? minHealthCombat : minHealth;
         float runningCheck = healThreshold;
-        targetIsSecondary = false;
+        float fallbackCheck = healThreshold;
+        secondaryTarget = null;
 
         List<Character> crew = MonoSingleton<LandingPartyHandler>.instance.crew.FindAll(x => x.actualStatics.relativeHealth < healThreshold);
-        // In ascending health order, the first secondary target stored is the weakest crew member
-        // healed elsewhere.
-        crew.Sort(delegate (Character c1, Character c2)
-        {
-            float h1 = c1.actualStatics.relativeHealth;
-            float h2 = c2.actualStatics.relativeHealth;
-            if (h1 > h2) return 1;
-            if (h1 < h2) return -1;
-            return 0;
-        });
+        List<GameEntity> patients = new List<GameEntity>();
         // Nothing here excludes the medic itself from the crew candidates.
         foreach (Character character in crew)
         {
-            if (!IsWithinAcceptableRange(character))
-            {
-                continue;
-            }
-            if (!CanUseToolOn(character))
-            {
-                if (potentialTargetIsBeingHealedBySomeoneElse && secondaryTarget == null && character.actualStatics.relativeHealth < healThreshold)
-                {
-                    secondaryTarget = character;
-                }
-            }
-            else
-            {
-                float health = character.actualStatics.relativeHealth;
-                if (health < runningCheck)
-                {
-                    result = character;
-                    runningCheck = health;
-                }
-            }
+            patients.Add(character);
         }
 
         if (!entity.inCombat)
@@ -111,21 +87,35 @@
                 {
                     continue;
                 }
-                if (!CanUseToolOn(character))
+                if (character.actualStatics.relativeHealth < healThreshold)
                 {
-                    continue;
+                    patients.Add(character);
                 }
-                if (!IsWithinAcceptableRange(character))
-                {
-                    continue;
-                }
+            }
+        }
 
-                float health = character.actualStatics.relativeHealth;
+        // Crew and NPCs are ranked alike. The comparisons are strict and crew come first in the
+        // list, so a crew member wins a tie with an NPC.
+        foreach (GameEntity patient in patients)
+        {
+            if (!IsWithinAcceptableRange(patient))
+            {
+                continue;
+            }
+
+            float health = patient.actualStatics.relativeHealth;
+            if (CanUseToolOn(patient))
+            {
                 if (health < runningCheck)
                 {
-                    result = character;
+                    result = patient;
                     runningCheck = health;
                 }
+            }
+            else if (potentialTargetIsBeingHealedBySomeoneElse && health < fallbackCheck)
+            {
+                fallback = patient;
+                fallbackCheck = health;
             }
         }
 
@@ -133,10 +123,10 @@
         {
             return result;
         }
-        // targetIsSecondary stays set until the next GetTarget call, letting CanUseToolOn accept
-        // the fallback.
-        targetIsSecondary = true;
-        return secondaryTarget;
+        // secondaryTarget stays set until the next GetTarget call, letting CanUseToolOn accept this
+        // one patient.
+        secondaryTarget = fallback;
+        return fallback;
     }
 
     protected override void OnStartUsingTool()
